NSEEQRate holds the lower and upper price bands beside the last traded price, but never compares them. Nothing tells a risk screen that a stock has hit a limit, where a position may be impossible to exit.

Each instrument should say whether its price is at the upper or lower limit, and how much room is left. It should announce each change once, whether the price or the limits moved. An early warning within a chosen percentage should be available, off by default. Replacing both limits together should count as one change. Existing price and rate notifications must stay as they are.

The class already holds everything needed to know that a stock is at its circuit limit. It stores a last traded price, a lower band and an upper band. What it lacks is any point where the three meet: the band setters simply assign their field, and the Ltp setter stores the price and raises the price event without looking at the bands. The limits are therefore passive data, and each interested screen has to make its own comparison on every tick.

That matters because a limit is a state, and what a risk user needs is the moment of entering or leaving it. The price event cannot express that. While a stock trades through a band, listeners get a stream of prices and must each remember whether they have already reacted. A change in the bands with no change in price produces no notification at all, so a listener relying on prices misses that case entirely.

I want the state kept inside the instrument, as a small enum: within the bands, near either one, or at either one. Keeping it there gives one definition of being at a limit and lets the class announce only transitions. Computing it on demand from a property would be less code, but it could not announce anything without a remembered previous value, so a stored status is the natural base.

The rule for a limit is inclusive. A price equal to the upper band counts as at the upper band, and likewise below, because trading at the band is exactly the locked situation. A band of zero means that no limit is known on that side, so it must be skipped. Without that guard, every positive price would sit above an upper band of zero and an instrument whose bands are not loaded would appear locked.

Take bands of 90 and 110 with a stored price of 105, and a new price of 110. Today the Ltp setter stores 110, raises the price event with 110, and nothing mentions the limit. Afterwards the same assignment also moves the status from Within to AtUpper and raises one band event carrying the token, the price, both bands and the two statuses. A following price of 111 raises the price event as before but no second band event, since the status has not moved.

If the price then falls to 108, the result depends on the warning margin. At its default of zero the status returns to Within. With a margin of 2, the room to the upper band is 2 divided by 108, about 1.85 percent, so the status becomes NearUpper. At 105 the room is about 4.76 percent and the status is Within again. I measure room as a percentage of the current price because a fixed rupee distance would mean very different things for cheap and expensive stocks.

Room needs an answer when there is nothing to measure, either because the price is zero or because that side has no band. Returning zero would look like being at the limit, which is the worst possible confusion. Positive infinity says that no limit constrains the price, and it works in the margin comparison without a special case. A price beyond a band reports zero room instead of a negative number.

A generous margin around narrow bands can make both sides count as near. I resolve that by choosing the side with less room, with the upper side winning a tie. The actual limits are tested before either warning, so a price at a band never gets downgraded to a near status. A zero or negative margin simply turns the warnings off.

Zero prices need care. The Ltp condition deliberately treats zero as something to store without announcing, which suggests that it probably stands for a missing quote. If zero were compared with a lower band of 90, it would look like a lower circuit. So an evaluation at price zero leaves the last status alone. The next real price differs from zero, passes the existing condition and is evaluated normally, including against any bands changed in the meantime.

The band setters must evaluate too, otherwise a revised limit would go unnoticed until the next tick. Setting the bands separately creates an intermediate pair, though. With price 110 and bands 90 and 110, moving to 112 and 130 lower band first leaves 112 above 110 for a moment. I treat a lower band at or above a non-zero upper band as unusable and keep the current status until the pair makes sense; once the upper band arrives, the status becomes AtLower.

That guard does not remove every intermediate result. Setting the upper band first in the same example gives 90 and 130, a perfectly valid pair, so the status passes through Within before reaching AtLower. Callers that have both values in hand need a way to store them and evaluate once, hence a method taking the pair. The individual setters remain for existing callers: the equity master loader assigns UpperPriceBand directly, and the trade code reads LowerPriceBand from the rate object. Neither has to change.

Inside the Ltp setter I evaluate the bands after the price is stored and before the price arguments are built. Price listeners that read the status then see the one belonging to the new price, not the previous one. The cost is that a band listener runs ahead of OnLtpChange, so a failure there could prevent the price event. The position report subscribes to that event, and losing it would be a regression, so the band raiser catches and logs its listeners' exceptions itself. The same protection keeps a faulty listener from interrupting whoever assigns the bands.

The non-announcing path of the Ltp setter needs no evaluation. It handles an equal price, which cannot alter a status already refreshed whenever bands or margin change, and zero, which is ignored anyway. Existing price and rate events keep their argument types. The opening comment speaks of two events and has to speak of three, with the store-and-announce rule tied to the price and rate setters, because the band event follows a different rule: it fires on a change of status.

Tests should pin both exact boundaries, the absence of repeated events while a price stays beyond a band, and the transition back inside. They should cover zero prices and zero bands, crossed bands resolving on the second assignment, and a paired replacement raising at most one event. A throwing band listener alongside a working price listener should still leave the price delivered. Finally, with the margin left at zero, a price just under the upper band must read Within. I leave the margin per instrument; whether one value should apply across all symbols is a decision for the code that loads them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest quote, price bands and margin-rate inputs for one equity symbol and series, and
- * raises two events: LTPChangeHandler from the Ltp setter and VARChangeHandler from the VarRate
- * setter. Both setters follow one rule: a non-zero value that differs from the stored one is
+ * raises three events: LTPChangeHandler from the Ltp setter, VARChangeHandler from the VarRate
+ * setter and BandChangeHandler when the price reaches, nears or leaves a price band. The Ltp and
+ * VarRate setters follow one rule: a non-zero value that differs from the stored one is
  * stored and announced, anything else is stored silently. The VarRate getter derives the effective
  * rate from the stored rate, the member rate in MemVar's field and the global MINVAR switch. The
  * symbol constructor also picks the next free token and registers the new object in the global
@@ -13,6 +14,32 @@
 
 namespace RMS.Rate
 {
+    /// <summary>
+    /// Where the last traded price stands against the price bands of the instrument.
+    /// </summary>
+    public enum NSEEQBandStatus
+    {
+        /// <summary>
+        /// No limit is reached or near; also the status while no band is known.
+        /// </summary>
+        Within = 0,
+        /// <summary>
+        /// Below the upper band, but inside the warning margin.
+        /// </summary>
+        NearUpper,
+        /// <summary>
+        /// At or above the upper band.
+        /// </summary>
+        AtUpper,
+        /// <summary>
+        /// Above the lower band, but inside the warning margin.
+        /// </summary>
+        NearLower,
+        /// <summary>
+        /// At or below the lower band.
+        /// </summary>
+        AtLower
+    }
     public class NSEEQRate
     {
         #region Variable Declaration
@@ -36,6 +63,9 @@
         private double _cVar;
         private double _adhoc;
         private string _SetType;
+        private NSEEQBandStatus _BandStatus = NSEEQBandStatus.Within;
+        // Percentage of the price; 0 keeps the near-band warnings off.
+        private double _BandWarningPercent;
         public string GsmCat
         {
             get { return _GsmCat; }
@@ -113,6 +143,7 @@
                     return;
                 }
                 _LowerPriceBand = value;
+                RefreshBandStatus();
             }
         }
         public double UpperPriceBand
@@ -128,6 +159,7 @@
                     return;
                 }
                 _UpperPriceBand = value;
+                RefreshBandStatus();
             }
         }
         public string ChangeDirection
@@ -151,6 +183,11 @@
         }
         #endregion
         #region Event Declaration
+        /// <summary>
+        /// Raised once for each change of BandStatus, whether the price, a band or the warning
+        /// margin caused it. On a price change it comes before LTPChangeHandler.
+        /// </summary>
+        public event EventHandler<NSEEQBandChangeEventArgs> BandChangeHandler;
         /// <summary>
         /// Within this class only the Ltp setter raises this, after the price is stored.
         /// </summary>
@@ -212,6 +249,81 @@
             _nLtp = nLtp;
         }
         #endregion
+        #region Price Band Status
+        /// <summary>
+        /// Exceptions from handlers are logged here and not rethrown, so that they cannot stop the
+        /// price event or the caller that is setting the bands.
+        /// </summary>
+        protected void OnBandChange(NSEEQBandChangeEventArgs e)
+        {
+            try
+            {
+                if (BandChangeHandler != null)
+                {
+                    BandChangeHandler(this, e);
+                }
+            }
+            catch (Exception eBand)
+            {
+                Logs.LogWriter.Log(eBand);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status that follows from the current price and bands, and announces it if it
+        /// differs from the last one.
+        /// </summary>
+        private void RefreshBandStatus()
+        {
+            // A zero price is no quote, so the last status stands until a real price arrives.
+            if (_nLtp == 0)
+            {
+                return;
+            }
+            // Bands set one at a time can cross for a moment, e.g. 112 and 110 on the way from
+            // 90..110 to 112..130; the last status stands until they make sense again.
+            if (_UpperPriceBand != 0 && _LowerPriceBand >= _UpperPriceBand)
+            {
+                return;
+            }
+            NSEEQBandStatus eStatus = FindBandStatus();
+            if (eStatus == _BandStatus)
+            {
+                return;
+            }
+            NSEEQBandStatus ePrevious = _BandStatus;
+            _BandStatus = eStatus;
+            OnBandChange(new NSEEQBandChangeEventArgs(_nTokenNo, _nLtp, _LowerPriceBand, _UpperPriceBand, ePrevious, eStatus));
+        }
+
+        private NSEEQBandStatus FindBandStatus()
+        {
+            // A band of 0 means that no limit is known on that side.
+            if (_UpperPriceBand != 0 && _nLtp >= _UpperPriceBand)
+            {
+                return NSEEQBandStatus.AtUpper;
+            }
+            if (_LowerPriceBand != 0 && _nLtp <= _LowerPriceBand)
+            {
+                return NSEEQBandStatus.AtLower;
+            }
+            if (_BandWarningPercent > 0)
+            {
+                // With a wide margin both sides can be near; the side with less room wins.
+                double nUpperRoom = UpperBandRoom;
+                double nLowerRoom = LowerBandRoom;
+                if (nUpperRoom <= _BandWarningPercent && nUpperRoom <= nLowerRoom)
+                {
+                    return NSEEQBandStatus.NearUpper;
+                }
+                if (nLowerRoom <= _BandWarningPercent)
+                {
+                    return NSEEQBandStatus.NearLower;
+                }
+            }
+            return NSEEQBandStatus.Within;
+        }
+        #endregion
         #region Event OnLtpChange
         
         protected void OnLtpChange(NSEEQLTPChangeEventArgs e)
@@ -356,6 +468,8 @@
                     if ((value != _nLtp) && (value != 0D))
                     {
                         _nLtp = value;
+                        // Done before the price event, so its handlers read the matching status.
+                        RefreshBandStatus();
                         NSEEQLTPChangeEventArgs e = new NSEEQLTPChangeEventArgs(_nTokenNo, _nLtp);
                         OnLtpChange(e);
 
@@ -390,6 +504,66 @@
                 _PreclosePrice = value;
             }
 
+        }
+        public NSEEQBandStatus BandStatus
+        {
+            get { return _BandStatus; }
+        }
+        /// <summary>
+        /// How close to a band, as a percentage of the price, counts as near. Zero or less turns
+        /// the near statuses off.
+        /// </summary>
+        public double BandWarningPercent
+        {
+            get { return _BandWarningPercent; }
+            set
+            {
+                if (_BandWarningPercent == value)
+                {
+                    return;
+                }
+                _BandWarningPercent = value;
+                RefreshBandStatus();
+            }
+        }
+        /// <summary>
+        /// Rise left before the upper band, as a percentage of the price: 0 at or beyond the band,
+        /// positive infinity when the price or the band is not known.
+        /// </summary>
+        public double UpperBandRoom
+        {
+            get
+            {
+                if (_nLtp == 0 || _UpperPriceBand == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Max(0, (_UpperPriceBand - _nLtp) * 100 / _nLtp);
+            }
+        }
+        /// <summary>
+        /// Fall left before the lower band, measured in the same way as UpperBandRoom.
+        /// </summary>
+        public double LowerBandRoom
+        {
+            get
+            {
+                if (_nLtp == 0 || _LowerPriceBand == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Max(0, (_nLtp - _LowerPriceBand) * 100 / _nLtp);
+            }
+        }
+        /// <summary>
+        /// Replaces both bands and checks the price once, so no status is announced for a mix of
+        /// old and new bands.
+        /// </summary>
+        public void SetPriceBands(double nLower, double nUpper)
+        {
+            _LowerPriceBand = nLower;
+            _UpperPriceBand = nUpper;
+            RefreshBandStatus();
         }
         public double cvar
         {
@@ -416,6 +590,55 @@
         public double rate
         { get; set; }
     }
+    /// <summary>
+    /// Describes one change of band status, with the price and bands that led to it.
+    /// </summary>
+    public class NSEEQBandChangeEventArgs : EventArgs
+    {
+        #region Variable
+        private int _nTokenNo;
+        private double _nLtp;
+        private double _nLowerBand;
+        private double _nUpperBand;
+        private NSEEQBandStatus _ePrevious;
+        private NSEEQBandStatus _eStatus;
+        #endregion
+        public NSEEQBandChangeEventArgs(int nToken, double nLtp, double nLowerBand, double nUpperBand, NSEEQBandStatus ePrevious, NSEEQBandStatus eStatus)
+        {
+            _nTokenNo = nToken;
+            _nLtp = nLtp;
+            _nLowerBand = nLowerBand;
+            _nUpperBand = nUpperBand;
+            _ePrevious = ePrevious;
+            _eStatus = eStatus;
+        }
+        #region Property Body
+        public int TokenNumber
+        {
+            get { return _nTokenNo; }
+        }
+        public double LTP
+        {
+            get { return _nLtp; }
+        }
+        public double LowerPriceBand
+        {
+            get { return _nLowerBand; }
+        }
+        public double UpperPriceBand
+        {
+            get { return _nUpperBand; }
+        }
+        public NSEEQBandStatus PreviousStatus
+        {
+            get { return _ePrevious; }
+        }
+        public NSEEQBandStatus Status
+        {
+            get { return _eStatus; }
+        }
+        #endregion
+    }
     public class NSEEQLTPChangeEventArgs : EventArgs
     {
         #region Variable
